The chest-life tests leave three gaps. The reload test only checks that the reloaded chest is hidden and can be opened. It never checks that the items inside survive, that the ballista still points at the same chest, or that the targets come back. The destroyed-chest test stops at the first moment after removal and never checks a later update. Nothing shows that destroying a ballista spares an ordinary chest standing next to it. The tests should cover all three, so the ballista's link cannot quietly lose contents, targets or a neighbouring chest.

Today the reload theory builds a linked ballista and its chest and reads the saved `mb_link`. It can zero the chest's copy of that link, unloads both objects and recreates them in either order. It then asserts only the hidden state: zero scale, a disabled collider, the restored link, wood being refused, and `Interact` opening the chest. The chest is empty the whole time. So if the reload dropped the inventory, or left the ballista's `mb_chest` pointing nowhere, all three cases would still pass as long as opening works. Opening could in principle succeed through some fallback path even when the chest id is wrong.

The ballista's whole job with this chest is to read trophies out of it and turn them into targets. So the reload test should carry real contents through the unload. I give it a deer trophy and 30 wood bolts, the same items the first test uses. After the recreate I want to pin down three things. The inventory still holds exactly those items. The ballista's `mb_chest` equals the `chestId` read before the unload. One `Host.Update` on the new ballista gives `s_targets` of 1 again, just as the destroyed-chest test shows a deer trophy giving one target.

For one input, take the case with `chestFirst` true and `linkLost` false. Today the chest holds nothing before or after the reload, and the only count-like check is the link value. With the new lines the chest holds bolts at slot (0, 0) and the trophy at (1, 0) before the unload. After it, the sorted list of held items must read ("TrophyDeer", 1) then ("TurretBoltWood", 30), and `s_targets` must read 1 after the update. For `linkLost` true, the chest's `mb_link` is zeroed after the items are put in. That checks that restoring the link does not come at the cost of the contents.

To compare contents I read `GetAllItems` from the chest's inventory and project each item to its drop prefab name and stack. Unlike the drops in the first test, these are inventory items, not spawned objects, so the names carry no "(Clone)" suffix. I sort by name instead of trusting slot or insertion order, because the order an inventory reloads in is not what this test is about. Ordinally "TrophyDeer" sorts before "TurretBoltWood", since 'r' comes before 'u'. I could instead count each item by its shared display name. But that needs item localisation tokens the file never uses, while prefab names already appear in the file's `Put` calls.

The update has to come before `Interact`, so the target count is read while nothing has the chest open. The wood-refusal check stays as it is. Adding a trophy and bolts does not change what wood should do, and the file already shows `Put` placing both kinds into a linked chest. The comment above the hidden-state asserts lists what gets rebuilt, so it must grow to name the contents, the chest id and the targets. The theory's summary should also say that every case carries these items.

The destroyed-chest test checks `mb_chest`, `s_targets` and the hover text right after `Remove`. It does not show that the ballista stays cleared. A later `Host.Update` could find some stale reference and count the trophy again. I add one more update after the hover check. The ballista must still exist, `s_targets` must still be 0, and `mb_chest` must still be `ZDOID.None`. Before this change the test ends with the hover assert. After it, the same run also checks that the count is 0 after the second update. Asserting `True(turret)` also guards against removing the chest tearing the ballista down with it.

Finally there is the reverse direction. The first test shows that removing the ballista breaks its own chest and drops the contents where the ballista stood. Nothing shows that the break is limited to the linked chest. I add a fact that spawns an ordinary `piece_chest` 2 units from the ballista and puts a deer trophy in it through the same `Put` helper, then removes the ballista. The linked chest must be gone. The ordinary chest must still stand and hold exactly one item.

Two units is close enough that any search by distance or radius would catch the ordinary chest. It is also far from the 0.01 radius the first test uses to find drops. I call only `Remove` and never `UpdateWear` on the ordinary chest. The wear test shows that an unsupported ordinary chest breaks under a wear update, and that would mix a second cause into this fact.

I considered folding the ordinary chest into the first test. But that test asserts the exact sequence of drops near the centre. Keeping the new concern in its own fact leaves that check as it is and gives a clearer failure message.

Every call stays within what the file already uses or the game library it builds against: `Host.Spawn`, `Host.Put`, `Host.Update`, `Host.Zdo`, `GetZDOID`, `GetInt`, `GetInventory`, plus `GetAllItems` and the item fields from the same library. The existing `System.Linq` import covers `Select` and `OrderBy`, so no new import is needed. The header comment at the top describes what the file follows, so it should also mention the neighbouring chest and the contents carried across a reload. No existing assert is dropped or loosened. The sequence check, the hover text and the hidden-state checks all stay word for word.

@@ -1,6 +1,7 @@
 /*
- * Follows a hidden chest through its life: when the ballista is destroyed, when the chest itself
- * is destroyed, under wear, and across a scene reload. The tests read the link through the
+ * Follows a hidden chest through its life: when the ballista is destroyed (sparing any ordinary
+ * chest beside it), when the chest itself is destroyed, under wear, and across a scene reload
+ * together with what the chest holds. The tests read the link through the
  * ballista's and the chest's ZDO keys mb_chest, mb_link and s_targets. Reloads go through
  * ZNetScene's Unload and CreateObject, which keep each ZDO and hand it to the next object that
  * registers.
@@ -34,19 +35,38 @@
         }
 
         [Fact]
+        public void DestroyedBallistaLeavesAnOrdinaryChestBesideItStanding()
+        {
+            // Only the linked chest breaks with the ballista. An ordinary chest 2 units away keeps
+            // standing and keeps its single deer trophy.
+            Turret turret = Host.LinkedBallista(out Container chest, out Player player);
+            Vector3 centre = turret.transform.position;
+            Container ordinary = Host.Spawn<Container>("piece_chest", centre + new Vector3(2f, 0f, 0f));
+            Host.Put(player, ordinary, "TrophyDeer", 1, 0, 0);
+            turret.GetComponent<WearNTear>().Remove();
+            Assert.False(chest);
+            Assert.True(ordinary);
+            Assert.Single(ordinary.GetInventory().GetAllItems());
+        }
+
+        [Fact]
         public void DestroyedChestIsForgottenByItsBallista()
         {
             Turret turret = Host.LinkedBallista(out Container chest, out Player player);
             Host.Put(player, chest, "TrophyDeer", 1, 0, 0);
             // After one update, the deer trophy gives one target. Removing the chest must clear
             // both the chest id and that count, and the hover then shows the ballista targeting
-            // everything.
+            // everything. A later update must leave the ballista standing and still cleared.
             Host.Update(turret);
             Assert.Equal(1, Host.Zdo(turret).GetInt(ZDOVars.s_targets));
             chest.GetComponent<WearNTear>().Remove();
             Assert.Equal(ZDOID.None, Host.Zdo(turret).GetZDOID("mb_chest"));
             Assert.Equal(0, Host.Zdo(turret).GetInt(ZDOVars.s_targets));
             Assert.Contains("$piece_turret_target_everything", turret.GetHoverText());
+            Host.Update(turret);
+            Assert.True(turret);
+            Assert.Equal(0, Host.Zdo(turret).GetInt(ZDOVars.s_targets));
+            Assert.Equal(ZDOID.None, Host.Zdo(turret).GetZDOID("mb_chest"));
         }
 
         [Fact]
@@ -64,7 +84,8 @@
 
         /// <summary>
         /// The three cases cover the chest loading first, the ballista loading first, and the
-        /// ballista loading first after the chest's mb_link was zeroed.
+        /// ballista loading first after the chest's mb_link was zeroed. Every case carries 30 wood
+        /// bolts and a deer trophy across the reload.
         /// </summary>
         [Theory]
         [InlineData(true, false)]
@@ -75,6 +96,8 @@
             Turret turret = Host.LinkedBallista(out Container chest, out Player player);
             ZDOID turretId = Host.Zdo(turret).m_uid, chestId = Host.Zdo(chest).m_uid;
             long link = Host.Zdo(turret).GetLong("mb_link");
+            Host.Put(player, chest, "TurretBoltWood", 30, 0, 0);
+            Host.Put(player, chest, "TrophyDeer", 1, 1, 0);
             if (linkLost) Host.Zdo(chest).Set("mb_link", 0L);
             Host.Scene.Unload(turret.gameObject);
             Host.Scene.Unload(chest.gameObject);
@@ -86,12 +109,20 @@
             chest = (chestFirst ? first : second).GetComponent<Container>();
 
             // The hidden state is rebuilt from the saved data: zero scale, a disabled collider,
-            // the original link even where it was zeroed, wood refused, and the ballista still
-            // opens the chest.
+            // the original link even where it was zeroed, wood refused, the same contents, the
+            // ballista pointing at the same chest and counting its trophy again after one update,
+            // and the ballista still opens the chest.
             Assert.Equal(Vector3.zero, chest.transform.localScale);
             Assert.False(chest.GetComponent<Collider>().enabled);
             Assert.Equal(link, Host.Zdo(chest).GetLong("mb_link"));
             Assert.False(chest.GetInventory().AddItem(Host.Item("Wood", 1)));
+            // Sorted by name, so the comparison does not rest on the order the inventory reloads in.
+            var held = chest.GetInventory().GetAllItems().Select(item => (item.m_dropPrefab.name, item.m_stack))
+                .OrderBy(pair => pair.Item1);
+            Assert.Equal(new[] { ("TrophyDeer", 1), ("TurretBoltWood", 30) }, held);
+            Assert.Equal(chestId, Host.Zdo(turret).GetZDOID("mb_chest"));
+            Host.Update(turret);
+            Assert.Equal(1, Host.Zdo(turret).GetInt(ZDOVars.s_targets));
             Assert.True(turret.Interact(player, false, false));
             Assert.True(chest.IsInUse());
         }
